When a call through vAPI fails, the exception says almost nothing useful. An HTTP error status gives only the platform's generic text: it doesn't name the API that was called, the server's explanation stays buried, and file logging leaves an input log with no outcome beside it. A successful reply that isn't JSON surfaces as a bare parser error.

Failures from all four request variants should name the method and API and quote the server's reply, shortened if long. With file logging on, a failed request should leave a record beside its input log. Callers must still get the same exception types, status and response.

All four request variants share one shape at the point where they talk to the server. A GET goes through DownloadData with sData after a question mark, and any other verb goes through UploadString. The result lands in _jsonOutput, and only then does the code look at IsLogFileApi and write the _output.json file. Nothing surrounds the send, so a WebException leaves the method straight away, past the log and past everything after it.

That has two costs. The message that reaches the caller is the platform's own, along the lines of "The remote server returned an error: (400) Bad Request.", which names neither the verb nor sNameAPI. The server's answer, which for a JSON API usually says what was wrong, sits unread in the exception's Response. With file logging on, the failed call also gets no output file, so the log folder is silent about exactly the call someone wants to look up.

The first three variants have a second weak point. When the login prompt is not suppressed, they deserialize _jsonOutput into OutputData.dataOut to look for status "error" and code "400". If a proxy or a maintenance page answers with HTML and a success status, the parser throws, and its message speaks only of an unexpected character and a position. Again the API and the text that was received are missing.

Take a POST to trangThaiNhieuHoaDon answered with HTTP 400 and the body {"status":"error","code":"400"}. Today the caller gets "The remote server returned an error: (400) Bad Request." and no more. I want the message to read "POST trangThaiNhieuHoaDon failed: The remote server returned an error: (400) Bad Request. Server reply: {"status":"error","code":"400"}". Whoever displays or records ex.Message then has the whole story.

For the parse case, take a POST to sign answered with status 200 and the body <html>Maintenance</html>. Today that ends in a JsonReaderException about an unexpected character <. With the new lines it is still a JsonReaderException, but its text begins "POST sign returned a reply that cannot be read:", goes on with the parser's message, and ends with "Server reply: <html>Maintenance</html>".

I considered returning the error body as if it were a normal result, since the callers expect JSON. I reject that, because callers that rely on an exception for a failed status would suddenly receive a string and carry on. It would also let an HTTP 400 reach the password prompt, which it doesn't do today. The point is to make the failure readable, so the control flow stays as it is: a failed send still skips the prompt and still throws.

The exception type matters for the same reason. vAPI is called from many model classes, and from the report project as well, and some of them probably catch WebException or inspect its Status. So the replacement is again a WebException, built with the original as inner exception and with the same Status and Response. The one structural difference is that whatever used to be the InnerException, a socket error for example, now sits one level deeper. The parse failure likewise keeps its type, JsonReaderException or JsonSerializationException, with the original inside. The line and position properties are then to be read from the inner exception, though the text still carries them.

Reading the reply needs some care. A caller may already read ex.Response itself, and a response stream that has been consumed would look empty to it. The platform most likely buffers error bodies in memory, which makes the stream seekable. I therefore read only when CanSeek is true, go back to position 0 afterwards, and don't dispose the stream. If it can't seek, the message simply goes without the reply. That is better than taking the body away from someone else.

A failure without any response, such as a refused connection or a timeout, has a null Response. The helper returns an empty string for that, and the message then ends after the platform's text, with no dangling "Server reply:". Any error raised while fetching the body is swallowed too, because a secondary problem must not hide the one being reported. The file already treats its log writes that way.

Error pages can be long, and these messages probably end up in dialogs. So the quoted reply is cut after 500 characters and marked with three dots, while the log record keeps the full text. I leave sData out of the message: it is what the caller sent, the input log already holds it, and it may be large.

For the log I choose a separate _error.txt with the same folder and base name, instead of writing failures into _output.json. As things stand, an _output.json means the call returned normally, and its content is the reply exactly as received. Mixing failure text into it would blur that. The new file pairs with _input.json by name just as the output does, and it is written only when IsLogFileApi is on. A parse failure needs no extra record, since the raw reply has already gone to _output.json before parsing starts.

The catch sits tightly around the send lines in each variant, and the shared work lives in a few private helpers placed after the last variant. I could have moved the whole send into one helper, but the variants use different client classes and the IVAN one has its own PUT branch. Leaving the send lines in place keeps each variant readable and limits the change to what happens on failure. Because the try covers only the send, a later exception from elsewhere in the method isn't relabelled as a send failure.

Three comments need to follow. The one above the WebClient in _putData says nothing catches the WebException, the one beside the status check says DeserializeObject throws, and the one at the end of _putDataIVAN says request exceptions aren't caught. All of them would be false or misleading afterwards, so each gets reworded to describe the replacement exception.

A test should run a small local listener. With a 400 and a JSON body, every variant should throw a WebException whose message contains the verb, the API name and the body, whose Status is ProtocolError, and whose Response stream can still be read from the start. With logging on, an _error.txt should exist beside the input file and no _output.json. A body of 501 characters should be cut in the message and whole in the file, and one of exactly 500 should appear uncut. A closed port should give a message without a reply part. An HTML body with status 200 should give a JsonReaderException that quotes it, while valid JSON should come back unchanged.

@@ -129,9 +129,9 @@
             // The test is case-sensitive on the already built URL. For http URLs the handler stays
             // removed for the whole process until a later https call adds it again.
             if(_getUrlConnect.Contains("https:")) ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
-            // WebClient throws WebException on HTTP error statuses and nothing here catches it, so
-            // such failures reach the caller and the output log and password prompt below are
-            // skipped.
+            // WebClient throws WebException on HTTP error statuses. It is replaced below by one
+            // that names the call and still reaches the caller, so the output log and password
+            // prompt are skipped.
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "YOUR_APP_ID";
@@ -154,8 +154,15 @@
                 // For GET, sData is treated as a query string appended after "?" and the response
                 // bytes are decoded as UTF-8. Any other method string sends sData as the request
                 // body with that verb.
-                if(sMethod == "GET") _jsonOutput = System.Text.Encoding.UTF8.GetString(client.DownloadData(_getUrlConnect + "?" + sData));
-                else _jsonOutput = client.UploadString(_getUrlConnect, sMethod, sData);
+                try
+                {
+                    if(sMethod == "GET") _jsonOutput = System.Text.Encoding.UTF8.GetString(client.DownloadData(_getUrlConnect + "?" + sData));
+                    else _jsonOutput = client.UploadString(_getUrlConnect, sMethod, sData);
+                }
+                catch (WebException ex)
+                {
+                    throw _createSendException(_oSettings, ex, sMethod, sNameAPI, _getFolderPath, _getFileName);
+                }
 
                 // This output log is written only when the call returned normally and reuses the
                 // folder and name computed for the input log.
@@ -168,10 +175,10 @@
                 // is returned without being parsed.
                 if (!_getIsNotShowLogin)
                 {
-                    OutputData.dataOut _oData = JsonConvert.DeserializeObject<OutputData.dataOut>(_jsonOutput);
+                    OutputData.dataOut _oData = _parseDataOut(_jsonOutput, sMethod, sNameAPI);
                     // The check reads the "error" status and "400" code from the JSON body, not
                     // from the HTTP status code. A body that is not valid JSON makes
-                    // DeserializeObject throw.
+                    // _parseDataOut throw an exception that names the call and quotes the body.
                     if (_oData != null && _oData.status == "error" && _oData.code == "400")
                     {
                         // The dialog is modal, so the request thread blocks until the user closes
@@ -312,8 +319,15 @@
                 // Only Basic authentication is sent here, with no TaxCode header, unlike _putData.
                 client.Headers[HttpRequestHeader.Authorization] = "Basic " + _getBase64 ?? "";
                 client.Encoding = System.Text.Encoding.UTF8;
-                if (sMethod == "GET") _jsonOutput = System.Text.Encoding.UTF8.GetString(client.DownloadData(_getUrlConnect + "?" + sData));
-                else _jsonOutput = client.UploadString(_getUrlConnect, sMethod, sData);
+                try
+                {
+                    if (sMethod == "GET") _jsonOutput = System.Text.Encoding.UTF8.GetString(client.DownloadData(_getUrlConnect + "?" + sData));
+                    else _jsonOutput = client.UploadString(_getUrlConnect, sMethod, sData);
+                }
+                catch (WebException ex)
+                {
+                    throw _createSendException(_oSettings, ex, sMethod, sNameAPI, _getFolderPath, _getFileName);
+                }
 
                 if (_oSettings.IsLogFileApi)
                 {
@@ -322,7 +336,7 @@
                 }
                 if (!_getIsNotShowLogin)
                 {
-                    OutputData.dataOut _oData = JsonConvert.DeserializeObject<OutputData.dataOut>(_jsonOutput);
+                    OutputData.dataOut _oData = _parseDataOut(_jsonOutput, sMethod, sNameAPI);
                     if (_oData != null && _oData.status == "error" && _oData.code == "400")
                     {
                         MessageConfirmPass _oMessage = new MessageConfirmPass();
@@ -445,8 +459,15 @@
                 client.Headers["KEY"] = _oSettings._oSystemPara != null ? _oSettings._oSystemPara.KeyCrm : "";
                 client.Headers[HttpRequestHeader.Authorization] = "Basic " + _getBase64 ?? "";
                 client.Encoding = Encoding.UTF8;
-                if (sMethod == "GET") _jsonOutput = Encoding.UTF8.GetString(client.DownloadData(_getUrlConnect + "?" + sData));
-                else _jsonOutput = client.UploadString(_getUrlConnect, sMethod, sData);
+                try
+                {
+                    if (sMethod == "GET") _jsonOutput = Encoding.UTF8.GetString(client.DownloadData(_getUrlConnect + "?" + sData));
+                    else _jsonOutput = client.UploadString(_getUrlConnect, sMethod, sData);
+                }
+                catch (WebException ex)
+                {
+                    throw _createSendException(_oSettings, ex, sMethod, sNameAPI, _getFolderPath, _getFileName);
+                }
 
                 if (_oSettings.IsLogFileApi)
                 {
@@ -455,7 +476,7 @@
                 }
                 if (!_getIsNotShowLogin)
                 {
-                    OutputData.dataOut _oData = JsonConvert.DeserializeObject<OutputData.dataOut>(_jsonOutput);
+                    OutputData.dataOut _oData = _parseDataOut(_jsonOutput, sMethod, sNameAPI);
                     if (_oData != null && _oData.status == "error" && _oData.code == "400")
                     {
                         MessageConfirmPass _oMessage = new MessageConfirmPass();
@@ -600,9 +621,16 @@
                 client.Encoding = System.Text.Encoding.UTF8;
                 // The PUT branch and the final branch send the body the same way, so every method
                 // other than GET goes through UploadString with its own verb.
-                if (sMethod == "GET") _jsonOutput = System.Text.Encoding.UTF8.GetString(client.DownloadData(_url + "?" + sData));
-                else if (sMethod == "PUT") _jsonOutput = client.UploadString(_url, sMethod, sData);
-                else _jsonOutput = client.UploadString(_url, sMethod, sData);
+                try
+                {
+                    if (sMethod == "GET") _jsonOutput = System.Text.Encoding.UTF8.GetString(client.DownloadData(_url + "?" + sData));
+                    else if (sMethod == "PUT") _jsonOutput = client.UploadString(_url, sMethod, sData);
+                    else _jsonOutput = client.UploadString(_url, sMethod, sData);
+                }
+                catch (WebException ex)
+                {
+                    throw _createSendException(_oSettings, ex, sMethod, sNameAPI, _getFolderPath, _getFileName);
+                }
 
                 try
                 {
@@ -622,9 +650,82 @@
             {
             }
             catch { }
-            // Exceptions from the request itself, such as WebException for HTTP error statuses,
-            // are not caught and propagate to the caller.
+            // A WebException from the request itself, such as one for an HTTP error status, reaches
+            // the caller as a new WebException that names the call and quotes the server's reply.
             return _jsonOutput;
+        }
+
+        /// <summary>
+        /// Builds the WebException that replaces one raised while sending a request. Its message
+        /// names the call and quotes the server's reply, and Status and Response are carried over.
+        /// </summary>
+        private static WebException _createSendException(objSettings _oSettings, WebException ex, string sMethod, string sNameAPI, string sFolderPath, string sFileName)
+        {
+            string _getReply = _readErrorReply(ex.Response);
+            string _getMessage = sMethod + " " + sNameAPI + " failed: " + ex.Message;
+            if (_oSettings.IsLogFileApi)
+            {
+                // The log keeps the whole reply, while the exception message may shorten it.
+                try { File.WriteAllText(sFolderPath + @"\" + sFileName + "_error.txt", _getMessage + Environment.NewLine + _getReply); }
+                catch { }
+            }
+            return new WebException(_addReply(_getMessage, _getReply), ex, ex.Status, ex.Response);
+        }
+
+        /// <summary>
+        /// Reads the body of an error response, or returns an empty string when there is none.
+        /// </summary>
+        private static string _readErrorReply(WebResponse _oResponse)
+        {
+            if (_oResponse == null) return "";
+            try
+            {
+                // The stream is rewound and left open so the caller can still read the response.
+                // One that cannot be rewound is not touched.
+                Stream _oStream = _oResponse.GetResponseStream();
+                if (_oStream == null || !_oStream.CanSeek) return "";
+                using (MemoryStream _oCopy = new MemoryStream())
+                {
+                    _oStream.Position = 0;
+                    _oStream.CopyTo(_oCopy);
+                    _oStream.Position = 0;
+                    return Encoding.UTF8.GetString(_oCopy.ToArray());
+                }
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Parses a reply. A reply that cannot be parsed throws the same exception type as
+        /// JsonConvert does, with a message that names the call and quotes the reply.
+        /// </summary>
+        private static OutputData.dataOut _parseDataOut(string sReply, string sMethod, string sNameAPI)
+        {
+            string _getMessage = sMethod + " " + sNameAPI + " returned a reply that cannot be read: ";
+            try
+            {
+                return JsonConvert.DeserializeObject<OutputData.dataOut>(sReply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(_addReply(_getMessage + ex.Message, sReply), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(_addReply(_getMessage + ex.Message, sReply), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the server's reply to an error message, cut after 500 characters.
+        /// </summary>
+        private static string _addReply(string sMessage, string sReply)
+        {
+            const int _maxLength = 500;
+            if (string.IsNullOrWhiteSpace(sReply)) return sMessage;
+            string _getReply = sReply.Trim();
+            if (_getReply.Length > _maxLength) _getReply = _getReply.Substring(0, _maxLength) + "...";
+            return sMessage + " Server reply: " + _getReply;
         }
 
         /// <summary>
